The Established and Failed displays of strategy signals rely on two near-identical private helpers. Each copies the same code for gathering the signal dates of a side, and they differ only in whether a chart bar must match a signal or must not. Any fix to the buyer, dependent-seller or range rules has to be made twice and can drift. The icon colouring also branches on buy versus sell but does the same thing in both branches. The duplication should go, and every bar, date and icon drawn must stay exactly as it is now.

Today the Established case in Draw calls GetShowEstablish and the Failed case calls GetShowFailed, once per side, with flag true for buyers and false for independent sellers. Both helpers start with the same block. For flag true they walk BuyerDates and add each BuyerDate inside beginDate to endDate. For every buyer they also add each in-range date of its DependentSellerDates. For flag false they take IndependentSellerDates as they are. After that both run Array.FindAll over kd with a predicate that checks the bar's date against the range and then calls Array.Exists on bs.ToArray(). GetShowFailed negates the result of that call and GetShowEstablish does not. Both finish with the same Array.ForEach that copies bar dates into the result list.

So two separate concerns are mixed together, each written twice. The first is building the signal list for one side. The second is filtering bars by range and by membership in that list. Only the polarity of the membership test differs. This is a real maintenance hazard. If the rule for dependent sellers changes, for example to stop range-filtering them or to stop adding them, only one of the two copies may get fixed. Established and Failed would then stop being exact complements over the in-range bars, and nothing in the code would show it.

I split the work along those two concerns. A new private GetSignalDates takes strategyResult, beginDate, endDate and flag and returns the bs list. Its body is the current collection loop unchanged, so the rules stay word for word. Its doc comment carries over what the old GetShowFailed summary said about the signal list, including why independent sellers are not range-filtered: the bar filter applies the range anyway. A second private helper, GetShowDates, takes the old parameters plus a bool established. It asks GetSignalDates for the list and keeps the bars in range whose membership in it equals established. GetShowEstablish goes away entirely, and the old GetShowFailed body becomes these two helpers.

I could keep GetShowFailed and GetShowEstablish as one-line wrappers around the shared helper, so that Draw stays untouched. That only moves the duplication into two names that add nothing. Another option is to merge the Established and Failed cases in Draw into one case that falls through and works out established from ShowStyle. That would also remove the duplicated case bodies in Draw, but it reshapes the switch more than the goal needs. It would also mix the rewording of the comments on the two cases with the refactor. Passing true or false explicitly at the four call sites keeps Draw easy to read: the Established lines pass true and the Failed lines pass false, and everything else in those cases is untouched.

Inside the predicate I replace Array.Exists(bs.ToArray(), …) with bs.Contains(date). The old form built a new array for every in-range bar in kd and scanned it with a delegate. List.Contains on a List<long> does the same equality scan without the copy. I also read k.GetLongDateTime() once into a local instead of twice plus once per signal date scanned. That assumes the call is a pure accessor that returns the same value each time, which is probably so given how it is used for comparison throughout the file. The range checks stay first and are combined with && exactly as before, so out-of-range bars are still dropped before any membership test. The result is then compared with == established, which is the plain negation when established is false and the plain test when it is true.

Here is a concrete case. Take bars dated 1 to 5, range 2 to 4, and signal dates {3, 3, 7}. Under the present code, GetShowEstablish keeps only bar 3 and returns [3]. The duplicate 3 does not produce two entries because the iteration is over bars, and 7 has no bar. GetShowFailed returns [2, 4]. Under the new code GetShowDates with established true returns [3], and with established false it returns [2, 4]. The order is kd's order in both, because FindAll preserves order and ForEach appends in sequence.

A second case covers the buyer side. Suppose one BuyerResult has BuyerDate 2 and a dependent seller at 6, and the range is 1 to 5. The present collection adds 2 and skips 6, so bs is [2]. GetSignalDates performs the same loop and returns [2]. With bars 1 to 5 the Established buyer pass yields [2] and the Failed buyer pass yields [1, 3, 4, 5], both before and after.

The independent-seller side is still unfiltered in GetSignalDates. A seller date outside the range therefore sits in bs, but no bar can match it, because the predicate rejects out-of-range bars first. That is the reason the old comment gave, so I keep it in the new doc comment. An empty signal list makes Established return nothing and Failed return every in-range bar, as now. Null checks on SelectedDates, BuyerDates and IndependentSellerDates stay in Draw, which guards each call before either helper runs. A null DependentSellerDates on a BuyerResult would throw in the loop exactly as it does today, because the loop text is unchanged.

The second duplication sits in DrawStrategyResult. Its if (isBuy) branch and its else branch both call ElementUtility.SetBitmapColor(bit, strategyResult.IconColor). The comment above them already says buyer and seller icons look alike. I collapse the branch into the single call and reword the comment to say the colour is applied whatever isBuy says. I keep the isBuy parameter, because Draw passes it at every call and it still names which side is being drawn. Dropping it would mean touching all four call sites for no behavioural gain.

The comment above the FindAll predicate currently says a bar is kept only if no signal date equals its date. That is true only for the Failed polarity, so I reword it to cover both: a bar is kept when the presence of a matching signal date agrees with established. The summary of GetShowEstablish described its result by reference to GetShowFailed, and it goes with the method. Its example with repeated and unmatched signals moves into the GetShowDates summary together with the Failed example.

The only caller is KLinePortion, which calls StrategyDiagram.Draw with the signature unchanged. All the methods touched here are private, so nothing outside the class is affected. The icons drawn on g, the rectangles added to path, and their count and order are the same for every ShowStyle, because the date lists fed to DrawStrategyResult are identical.

A test should pin down that GetShowDates with established true and false partitions the in-range bars exactly, with no bar in both results and none missing, for both flag values. It should cover duplicate signal dates, signals with no bar, and out-of-range independent sellers. The two worked examples above make good fixed cases. It is also worth checking that a Type outside the four positions still draws with the previous y. Nothing here touches that path, but a regression test guards it while the surrounding method changes.

@@ -42,13 +42,13 @@
                         {
                             if ((null != strategyResult.SelectedDates.BuyerDates))
                             {
-                                dates = GetShowEstablish(strategyResult, kd, beginDate, endDate, true);
+                                dates = GetShowDates(strategyResult, kd, beginDate, endDate, true, true);
                                 DrawStrategyResult(strategyResult, pi, dates, getKd, getIndex, getX, unitWidth, style, g, true, path);
                             }
 
                             if ((null != strategyResult.SelectedDates.IndependentSellerDates))
                             {
-                                dates = GetShowEstablish(strategyResult, kd, beginDate, endDate, false);
+                                dates = GetShowDates(strategyResult, kd, beginDate, endDate, false, true);
                                 DrawStrategyResult(strategyResult, pi, dates, getKd, getIndex, getX, unitWidth, style, g, false, path);
                             }
                         }
@@ -61,13 +61,13 @@
                         {
                             if ((null != strategyResult.SelectedDates.BuyerDates))
                             {
-                                dates = GetShowFailed(strategyResult, kd, beginDate, endDate, true);
+                                dates = GetShowDates(strategyResult, kd, beginDate, endDate, true, false);
                                 DrawStrategyResult(strategyResult, pi, dates, getKd, getIndex, getX, unitWidth, style, g, true, path);
                             }
 
                             if ((null != strategyResult.SelectedDates.IndependentSellerDates))
                             {
-                                dates = GetShowFailed(strategyResult, kd, beginDate, endDate, false);
+                                dates = GetShowDates(strategyResult, kd, beginDate, endDate, false, false);
                                 DrawStrategyResult(strategyResult, pi, dates, getKd, getIndex, getX, unitWidth, style, g, false, path);
                             }
                         }
@@ -77,16 +77,12 @@
         }
 
         /// <summary>
-        /// Returns the dates of bars in kd that fall within beginDate to endDate and are not in the
-        /// signal list, in kd's order. With flag true, the signal list is the in-range buyer dates
-        /// plus their dependent seller dates. Otherwise it is every independent seller date,
-        /// unfiltered, because the bar filter below applies the range anyway. Example: bars dated 1
-        /// to 5, range 2 to 4 and signals {3} give [2, 4].
-        /// </summary>
-        private static List<long> GetShowFailed(StrategyResult strategyResult, KLineData[] kd, long beginDate, long endDate, bool flag)
-        {
-            KLineData[] kdd;
-            List<long> dates = new List<long>();
+        /// Collects the signal list for one side. With flag true, it is the in-range buyer dates
+        /// plus their in-range dependent seller dates. Otherwise it is every independent seller
+        /// date, unfiltered, because the bar filter in GetShowDates applies the range anyway.
+        /// </summary>
+        private static List<long> GetSignalDates(StrategyResult strategyResult, long beginDate, long endDate, bool flag)
+        {
             List<long> bs = new List<long>();
             if (flag)
             {
@@ -106,16 +102,28 @@
                 bs.AddRange(strategyResult.SelectedDates.IndependentSellerDates);
             }
 
-            // Bars outside the range are dropped first. Of the rest, a bar is kept only if no
-            // signal date equals its date.
-            kdd = Array.FindAll(kd,
+            return bs;
+        }
+
+        /// <summary>
+        /// Returns the dates of bars in kd that fall within beginDate to endDate, in kd's order.
+        /// With established true, a bar is kept only if its date is in the signal list for the
+        /// side chosen by flag; otherwise only if it is not. Signal dates with no matching bar are
+        /// lost, and repeated signal dates still yield one entry per bar. Example: bars dated 1 to
+        /// 5, range 2 to 4 and signals {3, 3, 7} give [3] when established and [2, 4] when not.
+        /// </summary>
+        private static List<long> GetShowDates(StrategyResult strategyResult, KLineData[] kd, long beginDate, long endDate, bool flag, bool established)
+        {
+            List<long> dates = new List<long>();
+            List<long> bs = GetSignalDates(strategyResult, beginDate, endDate, flag);
+
+            // Bars outside the range are dropped first. Of the rest, a bar is kept when the
+            // presence of a matching signal date agrees with established.
+            KLineData[] kdd = Array.FindAll(kd,
             delegate(KLineData k)
             {
-                return k.GetLongDateTime() >= beginDate && k.GetLongDateTime() <= endDate && !Array.Exists(bs.ToArray(),
-            delegate(long l)
-            {
-                return l == k.GetLongDateTime();
-            });
+                long date = k.GetLongDateTime();
+                return date >= beginDate && date <= endDate && bs.Contains(date) == established;
             });
 
             Array.ForEach(kdd,
@@ -127,54 +135,6 @@
         }
 
         /// <summary>
-        /// Works like GetShowFailed with the match inverted: it keeps bars in range whose date is
-        /// in the signal list. Signal dates with no matching bar are lost, and repeated signal
-        /// dates still yield one entry per bar. With bars 1 to 5, range 2 to 4 and signals {3, 3,
-        /// 7}, the result is [3].
-        /// </summary>
-        private static List<long> GetShowEstablish(StrategyResult strategyResult, KLineData[] kd, long beginDate, long endDate, bool flag)
-        {
-            KLineData[] kdd;
-            List<long> dates = new List<long>();
-            List<long> bs = new List<long>();
-            if (flag)
-            {
-                foreach (BuyerResult bsresult in strategyResult.SelectedDates.BuyerDates)
-                {
-                    if (bsresult.BuyerDate >= beginDate && bsresult.BuyerDate <= endDate)
-                        bs.Add(bsresult.BuyerDate);
-                    foreach (SellerResult sbresult in bsresult.DependentSellerDates)
-                    {
-                        if (sbresult.date >= beginDate && sbresult.date <= endDate)
-                            bs.Add(sbresult.date);
-                    }
-                }
-            }
-            else
-            {
-                bs.AddRange(strategyResult.SelectedDates.IndependentSellerDates);
-            }
-
-            kdd = System.Array.FindAll(kd,
-            delegate(KLineData k)
-            {
-                return k.GetLongDateTime() >= beginDate && k.GetLongDateTime() <= endDate && System.Array.Exists(bs.ToArray()
-                ,
-            delegate(long l)
-            {
-                return l == k.GetLongDateTime();
-            });
-            }
-            );
-            System.Array.ForEach(kdd,
-                delegate(KLineData k)
-                {
-                    dates.Add(k.GetLongDateTime());
-                });
-            return dates;
-        }
-
-        /// <summary>
         /// For each date, getIndex gives the bar index, and negative indexes are skipped. The
         /// vertical position depends on strategyResult.Type. A Type that matches no case keeps y
         /// from the previous date, or 0 for the first one.
@@ -186,15 +146,8 @@
             // below stay defined and drawing never fails on a missing icon. Either is disposed
             // after drawing.
             Bitmap bit = ElementUtility.Icons.ContainsKey(strategyResult.IconId) ? ElementUtility.Icons[strategyResult.IconId].ToBitmap() : new Bitmap(24, 24);
-            // The icon gets IconColor on both sides, so buyer and seller icons look alike.
-            if (isBuy)
-            {
-                ElementUtility.SetBitmapColor(bit, strategyResult.IconColor);
-            }
-            else
-            {
-                ElementUtility.SetBitmapColor(bit, strategyResult.IconColor);
-            }
+            // The icon gets IconColor whatever isBuy says, so buyer and seller icons look alike.
+            ElementUtility.SetBitmapColor(bit, strategyResult.IconColor);
             // One bitmap is reused for every date in the loop.
             foreach (long date in dates)
             {
